When a rewarded video fails to load, the only trace is a bare integer in a debug log with a misspelt message, so it is hard to tell a missing fill from a bad ad unit or a network problem. When the player asks for a video that is not ready, nothing explains why. If the scene has no MainController or no error-menu prefab, the request throws and leaves every UI button disabled. Load failures should carry a readable reason, the "not ready" path should say what went wrong last, and a missing error menu should not lock the UI.

Today the failure path for rewarded video is one line: `OnRewardedVideoAdFailedToLoad` logs "Rewared Failed to load with error code: " followed by the raw number. Nothing is kept. When `ShowVideo` later finds `hasRewardedVideo` false, it silently starts another load and shows the error menu. The reason for the earlier failure is gone, and the person reading the log has to know AdMob's codes by heart to tell a "no fill" from an "invalid request".

Start with the message itself. AdMob reports four load error codes: 0 for an internal error, 1 for an invalid request, 2 for a network error and 3 for no fill. A small static helper beside the failure handler can turn the code into a short phrase, with "unknown error" for anything else. For code 1 the phrase should point at the ad unit ID, because `Start` sets that ID and a wrong ID is the likeliest cause there. With that helper, a failure with code 3 logs "Rewarded video failed to load with error code 3 (no fill, no ad available)" instead of "Rewared Failed to load with error code: 3". An unexpected code such as 7 reads "(unknown error)". The log also becomes a warning instead of a plain log line, since a failed load is something to notice.

The handler should also remember the code, so I add a private `lastLoadErrorCode` field that starts at -1. The failure handler stores the code and `OnRewardedVideoLoaded` resets it to -1. That gives `ShowVideo` something to report. When no video is ready and the last load failed, it warns with the code and the reason and says it is retrying. When nothing has failed, the load is probably just still in flight, and it logs that a new load is being requested. Using -1 as "no failure" is safe because the known codes are all zero or higher, and the check is `>= 0`.

Next are the subscriptions. The file's header says each load call is paired with a fresh subscription, because `OnRewardedVideoLoaded` removes itself. That only holds on success. On failure the load-complete handler stays attached, and the next call from `ShowVideo` attaches a second copy. Every failed attempt stacks one more. When a load finally succeeds, every copy runs, each logs "Has loaded Video", and each removes one entry. So the list does not leak, but the handler fires once per load call, failed or not. Repeated taps while a load is pending stack copies the same way. I fix both ends. The failure handler removes `OnRewardedVideoLoaded`, because that load will never complete. The else branch of `ShowVideo` removes it before adding it, which is the same pattern the if branch already uses for `OnRewarded`. After this, the handler is attached at most once per pending load.

I considered doing the remove-then-add in `OnRewarded` as well. By the time `OnRewarded` runs, the shown video had already fired its load-complete handler, which removed itself. Any later failure now also removes the handler. So that subscription is balanced already, and touching it would be noise.

In `Start`, the failure subscription is made after `LoadRewardedVideo` is called. The plugin's callbacks probably arrive on a later frame, so in practice the failure is likely caught anyway. Still, correctness should not depend on that timing, and subscribing first costs nothing. I move the failure subscription above the load-complete subscription and the load call, with a comment saying why.

Then the crash. In the else branch, `GameObject.Find("MainController").GetComponent<MainController>()` throws a NullReferenceException when the scene has no such object. `Instantiate` on a null `videoAdErrorMenuPrefab` fails too. By then `UIUtility.ToggleButtons(false)` has already run. The summary on `ShowVideo` says UnlockMenuController's close path turns the buttons back on, and UnlockMenuController is the caller of `ShowVideo`. If the buttons are all disabled and no error menu appears, the player probably has no way to reach that close path. The UI is stuck.

So I split the lookup. The branch finds the GameObject, takes the component only when it exists, and checks both the component and the prefab. If either is missing, it logs an error that names what is missing, calls `UIUtility.ToggleButtons(true)` to undo its own disable, and returns. The load request has already been sent before this point. A video may still become ready, and the next tap can then show it. I also extend the summary comment on `ShowVideo`, so it no longer claims that only the close path re-enables the buttons.

I don't turn this into an exception or a retry loop. `ShowVideo` is a fire-and-forget button handler, and an exception would only reach Unity's log and leave the UI as broken as before. Retrying the load on every failure would hammer the ad network, and on "no fill" that is pointless. The player-driven retry in `ShowVideo` is already the right moment to try again.

Several things stay the same on purpose. The success path of `ShowVideo`, the reward handling, the "AdCounter" and "sceneToLoad" prefs, the 1500-unit offset of the error menu and the existing log texts outside the failure handler are unchanged. `ShowVideo` keeps its public signature, so the call from UnlockMenuController compiles as before. `hasRewardedVideo` is still set only by the load-complete handler and cleared only in `ShowVideo`, so its comment stays true.

A test should cover these cases. After a failed load with code 1, the warning mentions the ad unit ID. A later success resets the remembered code, so the next "not ready" tap logs the plain retry message. Two failures followed by one success log "Has loaded Video" exactly once. Two taps while a load is pending leave a single load-complete subscription. With MainController absent, `ShowVideo` throws nothing, buttons end up enabled, and a load request has still been issued. With MainController present but its prefab unset, the same holds. With both present, the error menu is instantiated as before.

@@ -18,6 +18,11 @@
 	/// loaded video is shown at most once.
 	/// </summary>
 	private bool hasRewardedVideo;
+	/// <summary>
+	/// Error code from the most recent failed load, or -1 when the last load succeeded or none has
+	/// failed yet. ShowVideo uses it to explain why no video is ready.
+	/// </summary>
+	private int lastLoadErrorCode = -1;
 
 	#region Singleton
     public static AdMediationManager Instance { get; private set; }
@@ -53,9 +58,10 @@
 	{	    
 		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.Init ("YOUR_ADMOB_AD_UNIT_ID");
  		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.SetRewardedVideoAdUnitID("YOUR_ADMOB_AD_UNIT_ID");		
+		// Listen for failures before the first load starts, so an early failure is not missed.
+		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdFailedToLoad += OnRewardedVideoAdFailedToLoad;
 		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded += OnRewardedVideoLoaded;
  		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();	
-		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdFailedToLoad += OnRewardedVideoAdFailedToLoad;
 	}	
 
 	void OnRewardedVideoLoaded()
@@ -63,6 +69,7 @@
  		Debug.Log("Has loaded Video");
  		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded -= OnRewardedVideoLoaded;		
  		hasRewardedVideo = true;
+ 		lastLoadErrorCode = -1;
     }
     
     /// <summary>
@@ -88,13 +95,35 @@
     	Debug.Log ("Rewared Video Closed");
     }
 
+    /// <summary>
+    /// Drops the pending load-complete handler, since that load will never finish, so the next load
+    /// call pairs with a single fresh subscription. The code is kept for ShowVideo's message.
+    /// </summary>
     void OnRewardedVideoAdFailedToLoad(int errorCode) 
     {
-		Debug.Log ("Rewared Failed to load with error code: " + errorCode);
+    	SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded -= OnRewardedVideoLoaded;
+    	lastLoadErrorCode = errorCode;
+		Debug.LogWarning ("Rewarded video failed to load with error code " + errorCode + " (" + DescribeLoadError(errorCode) + ")");
     } 
+
+    /// <summary>
+    /// Turns an AdMob load error code into a short reason for logs.
+    /// </summary>
+    static string DescribeLoadError(int errorCode)
+    {
+    	switch (errorCode)
+    	{
+    		case 0: return "internal error";
+    		case 1: return "invalid request, check the ad unit ID";
+    		case 2: return "network error";
+    		case 3: return "no fill, no ad available";
+    		default: return "unknown error";
+    	}
+    }
 	
 	/// <summary>
-	/// UI buttons are disabled first; UnlockMenuController's close path turns them back on.
+	/// UI buttons are disabled first; UnlockMenuController's close path turns them back on. When no
+	/// video is ready and the error menu cannot be shown, ShowVideo turns them back on itself.
 	/// </summary>
 	public void ShowVideo()
 	{
@@ -113,11 +142,25 @@
 		else
 		{
 			// With no video ready, this starts a new load and instantiates MainController's error
-			// menu prefab 1500 units up.
-			SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded += OnRewardedVideoLoaded;		
+			// menu prefab 1500 units up. Removing the handler first keeps repeated taps during a
+			// pending load from attaching it twice.
+			if (lastLoadErrorCode >= 0)
+				Debug.LogWarning("Rewarded video not ready, last load failed with error code " + lastLoadErrorCode + " (" + DescribeLoadError(lastLoadErrorCode) + "), retrying");
+			else
+				Debug.Log("Rewarded video not ready yet, requesting a new load");
+			SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded -= OnRewardedVideoLoaded;
+			SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded += OnRewardedVideoLoaded;
 			SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
 			//Get MainController
-			MainController mc = GameObject.Find("MainController").GetComponent<MainController>();
+			GameObject mcObject = GameObject.Find("MainController");
+			MainController mc = mcObject != null ? mcObject.GetComponent<MainController>() : null;
+			if (mc == null || mc.videoAdErrorMenuPrefab == null)
+			{
+				// Without the error menu nothing would turn the buttons back on, so restore them here.
+				Debug.LogError("Rewarded video not ready and no video ad error menu could be shown: MainController or its videoAdErrorMenuPrefab is missing in this scene");
+				UIUtility.ToggleButtons(true);
+				return;
+			}
             GameObject obj = (GameObject)Instantiate(mc.videoAdErrorMenuPrefab);
             obj.transform.localPosition = new Vector3(0,1500,0);			
 		}
